Every recording takes exactly nine readings of each register on every record. The count is fixed in the read loop and again in the progress calculation, so a caller cannot take fewer samples for a quicker capture or more for a denser waveform. Callers should be able to choose the number of readings per register through a `ReadingsPerRegister` setting before calling Start. Leaving it alone must keep today's nine readings and today's progress figures. A count below one must make Start refuse to run rather than start a broken recording.

The recorder's core job is the per-register sampling inside `MainLoop`. For each record it walks `Registers` and, for each register, runs `for (var i = 0; i < 9; i++)`. Each pass reads the attribute once and writes one line to the `_E1` or `_E2` file. The literal 9 appears a second time in `SetListOfAttributes`, which stores `readCount * 9` as the progress denominator so the percentage matches the nine reads. The count is therefore hard-wired in two places that must agree, and the comments on `readCount`, `Stop`, the inner loop and the sleep all talk about "nine reads". A caller who wants a lighter or heavier capture cannot get one without editing the class.

I want a public `int ReadingsPerRegister` with a default of 9, placed next to `UseHex` and `UseCompactHex`, which are already per-recording knobs that callers set before `Start`. With the default, nothing a current caller sees changes.

The awkward part is the progress denominator. Today `SetListOfAttributes` bakes the multiplication in when the list is given. If I kept that and multiplied by `ReadingsPerRegister` there, the result would depend on call order. A caller who sets the property after `SetListOfAttributes` would get a denominator that still assumes the old count. Instead I will have `readCount` hold the raw count passed in and do the multiplication in `MainLoop`, at the one place that computes `percentCompleted`. `readCount` is private, so changing what it stores affects nobody outside. The comments on that field and in `SetListOfAttributes` must then describe the new meaning.

`MainLoop` should also read the property once, right at the start next to `var percentage = 1;`, into a local `readingsPerRegister`. The worker runs on a thread-pool thread while the caller's thread can still touch the object. Reading the property once means a change mid-recording cannot make the loop bound and the progress denominator disagree within one run. The loop bound and the denominator both use that local. I will not reset the property at the end of the run the way `UseHex` and `UseCompactHex` are reset. A sampling density is more naturally a lasting choice, and the existing comment about those two resets stays true as it is.

Validation belongs in `Start`. It already returns false for a null or empty `Registers` or a busy worker under "Just return if there's a problem", so adding `ReadingsPerRegister < 1` to that condition fits. Without it, a value of 0 would turn the denominator into `readCount * 0`. The division would then throw `DivideByZeroException` inside the try block. The catch would log it as "Error Writing to Recording File." and the run would end after the header, which is confusing. A negative value would skip all readings and report a negative percentage. Refusing up front is cleaner. A `readCount` of 0 passed to `SetListOfAttributes` already divides by zero today, and I leave that behaviour as it is.

I considered two alternatives. One is a second parameter on `SetListOfAttributes`. That would tie the sampling count to the register list, and the call order problem would come back. The other is to write the count into the CSV header next to "GUI Record Interval" and "GUI Record Duration". That would change the file layout that existing readers of these recordings probably rely on, so I leave the header alone.

Cancellation needs checking. The `CancellationPending` check sits at the top of each reading, so `Stop` still takes effect before the next reading of the current register, whatever the count. Its comment should say that rather than "nine reads". The `break` still leaves only the per-register reading loop, and the foreach then stops at its `stopRequested` check. The 100 ms sleep plus `clsConfig.Wait(100)` still follows each register's batch of readings, whatever its size.

Here is a worked example with `Registers` of "Sensor1" and "Sensor2", `readCount` 1 and three records. Today each record writes nine lines to `_E1` and nine to `_E2`, 27 reading lines per file after the header. Each record reports `100 / 9 = 11`. With `ReadingsPerRegister = 3`, each record writes three lines to each file, nine per file in total. The denominator is `1 * 3`, so the report is 33. With the property left at 9 the output is identical to today. With `readCount` 2 the denominator is 18 and the report is 5, exactly as the current comment says.

A test should pin down four things. First, the default of 9 reproduces the current line counts and the 11 and 5 percentages. Second, a non-default count changes the number of lines per register per record in both files. Third, `Start` returns false, and does not start the worker, when the count is 0 or negative. Fourth, setting the property after `SetListOfAttributes` still gives a denominator based on the new count.

Apart from the code, the comments need mending wherever they say "nine". That covers the file's opening summary, the `readCount` field, the `SetListOfAttributes` example, `Stop`, the inner loop and its cancellation note, the sleep, and the percentage example. Each should name the configurable count and keep nine as the default where a number is quoted.

@@ -2,8 +2,9 @@
  * Records device attribute readings into two CSV files on a BackgroundWorker thread.
  * SetListOfAttributes must supply the registers before Start, which refuses to run with none or
  * while a recording is already busy. MainLoop first writes a header of tagged attributes and the
- * recording settings to both files, then for each record reads every register nine times, sending
- * each reading line to the _E1 or _E2 file depending on whether the register name contains "1".
+ * recording settings to both files, then for each record reads every register ReadingsPerRegister
+ * times (nine by default), sending each reading line to the _E1 or _E2 file depending on whether
+ * the register name contains "1".
  * Stop and the public stopRequested flag end the run early; progress is exposed through
  * CurrentRecord, CurrentField and the two handlers, and when the loop ends it closes the comms
  * log, exports a recording-stop device event and resets its state.
@@ -98,11 +99,18 @@
 
         public bool UseHex { get; set; } = true;
         public bool UseCompactHex { get; set; }
+
+        /// <summary>
+        /// How many readings MainLoop takes of each register on every record. Start refuses to
+        /// run when it is below 1; the value is read once when MainLoop begins, so changing it
+        /// during a recording only affects the next one.
+        /// </summary>
+        public int ReadingsPerRegister { get; set; } = 9;
         private bool _VerifyAccessLevel = true;
 
         /// <summary>
-        /// Denominator for the progress percentage; SetListOfAttributes makes it nine times the
-        /// given count, matching the nine reads per register.
+        /// Count of fields given to SetListOfAttributes; multiplied by the readings per register
+        /// it forms the denominator for the progress percentage.
         /// </summary>
         private int readCount = 1;
         private bool useTimeStampinLog = true;
@@ -145,9 +153,10 @@
         public void SetListOfAttributes(IEnumerable<string> listOfRegs, int readCount = 1)
         {
             Registers = listOfRegs;
-            // With readCount 2 this becomes 18, and since MainLoop keeps percentage at 1 the
+            // MainLoop multiplies this by the readings per register; with readCount 2 and the
+            // default of nine readings that is 18, and since MainLoop keeps percentage at 1 the
             // reported progress is 100 / 18 = 5 by integer division.
-            this.readCount = readCount *9;
+            this.readCount = readCount;
         }
 
         /// <summary>
@@ -169,7 +178,7 @@
         public bool Start(bool useTimeStamp = true)
         {
             //Just return if there's a problem
-            if (Registers == null || Registers.Count() == 0 || backgroundWorker.IsBusy)
+            if (Registers == null || Registers.Count() == 0 || ReadingsPerRegister < 1 || backgroundWorker.IsBusy)
                 return false;
 
             useTimeStampinLog = useTimeStamp;
@@ -186,8 +195,8 @@
 
         public void Stop()
         {
-            // Only sets the pending flag; MainLoop notices it before the next of its nine reads,
-            // so any read in progress completes first.
+            // Only sets the pending flag; MainLoop notices it before the next reading of the
+            // current register, so any read in progress completes first.
             backgroundWorker.CancelAsync();
         }
 
@@ -211,6 +220,9 @@
             CurrentField = -1;
 
             var percentage = 1;
+
+            // Taken once so a change during the recording does not alter this run.
+            var readingsPerRegister = ReadingsPerRegister;
 
             try
             {
@@ -303,14 +315,14 @@
                                 // becomes an empty cell.
                                 var add = this.dataService.Database.GetDatafieldByName(field, out var dataField);
                                 {
-                                    // Nine readings per register per record, each written as its
-                                    // own line.
-                                    for (var i = 0; i < 9; i++)
+                                    // readingsPerRegister readings per register per record, each
+                                    // written as its own line.
+                                    for (var i = 0; i < readingsPerRegister; i++)
                                     {
                                         strRecord = "";
                                         // Cancellation sets both stop flags and forces j to its
                                         // last value so the outer loop ends after this pass; break
-                                        // leaves the nine-read loop and the foreach stops at its
+                                        // leaves the reading loop and the foreach stops at its
                                         // next check.
                                         if (backgroundWorker.CancellationPending)
                                         {
@@ -379,7 +391,7 @@
                                         }
                                     }
                                     // Adds a 100 ms sleep followed by clsConfig.Wait(100) after
-                                    // each register's nine reads.
+                                    // each register's readings.
                                     Thread.Sleep(100);
                                     clsConfig.Wait(100);
 
@@ -387,9 +399,9 @@
                             }
 
                             LogFile.LogInfo("  Writing record #" + (j + 1) + " of " + MaxRecords);
-                            // Reported once per record; with the default readCount of 1 the
-                            // denominator is 9, giving 100 / 9 = 11.
-                            percentCompleted = (percentage * 100) / readCount;
+                            // Reported once per record; with the default readCount of 1 and nine
+                            // readings per register the denominator is 9, giving 100 / 9 = 11.
+                            percentCompleted = (percentage * 100) / (readCount * readingsPerRegister);
                             ActivityProgressHandler?.Invoke(this, new ActivityProgressEventArgs(string.Empty, percentCompleted, null));
 
                             CurrentRecord = this.MaxRecords;
